The background check for pending provider payments is fragile. It stops for good once it finds nothing pending, so a payment left pending later is never picked up. One payment that fails keeps every payment after it in that pass from being checked. If saving fails halfway, the order's tip total can be increased again on the next pass.

We want checking to continue through idle periods, each payment handled on its own, and a confirmed payment recorded completely and only once. Starting the check twice for the same provider must not leave two running for good.

ThirdPartyPayTranQuery starts a thread whose loop loads every OrderThirdpartyPayments row at Status 0, asks the provider about each one that has a reference and records the answer. When that goes well the result is right. My concern is what happens when there is nothing to do, when one row misbehaves, and when the database fails partway through recording a payment. Each of those is handled badly today, and all three damage the one thing this loop is for.

The first problem is the idle case. When payments.Count is 0 the method returns. The finally block still sleeps for 60 seconds, and then the thread is gone. The service setup code creates one provider object and calls ThirdPartyPayTranQuery on it, probably once at startup. So a service that starts with a clean table polls exactly once, and a payment that goes pending an hour later waits until something starts the check again, most likely a restart.

The second problem is isolation. The only try block surrounds the whole pass, so an exception while handling one row jumps out of the foreach. Take three pending rows where the provider query throws for the second. Today the first is settled, the exception is logged, and the third is never queried. If the second keeps throwing and the rows come back in the same order, the third is starved on every later pass too.

The third problem is the one that corrupts money. On success the loop runs three separate updates: it sets Tips on OrderPayments, adds the tip to Tips on OrderLists, and only then moves the pending row to Status 1. The middle step is an increment, so repeating it is not harmless, and the marker that prevents a repeat is written last and independently.

With numbers: the order has tips of 5.00 and the provider reports 2.50. The order update succeeds and makes it 7.50, then the connection drops before the status update. The row is still at Status 0, so the next pass queries it, gets the same success and raises the order to 10.00. With the new code the failed attempt rolls back to 5.00 with the row still pending, and the next successful pass leaves 7.50 and Status 1.

To get that, I put the three writes in one FreeSql transaction through MySqlORM.DB.Transaction, which binds the work to the current thread, so the existing Update style carries over unchanged. I also move the status update to the front and restrict it to rows still at Status 0. If it affects no row, another worker has already settled or removed that payment, and the method leaves without touching any tips. The transaction covers partial failure and the conditional update covers two workers; neither covers both.

I considered recomputing the order's tips from its payments instead of adding to them, which would be naturally repeatable. That assumes the order total is always exactly the sum of the payment rows, and I can't establish that from this loop. Keeping the increment and making it happen once preserves the present arithmetic.

The tip is read once, directly after the successful query and before the transaction opens. GetTips answers for the most recent provider query, so it has to stay next to that query. Reading it into a local also means both tables get the same value. If the provider's tip text can't be turned into a number, the exception comes before any write, the row stays at Status 0, and the failure is logged for that row alone.

CheckPayment and the client notification stay after the recording, outside the transaction. CheckPayment lives elsewhere and may open its own transaction or do slow work, so I don't want locks held across it. The socket message should certainly not announce something that could still be rolled back. The limitation is the same as now: if CheckPayment throws, the row is already at Status 1 and won't be retried. The order of reload, check and notification is kept, as are the skip for a missing payment and the notification code 3.

For isolation, each row gets its own try and catch inside the foreach, logging with the same Logger.Exception call. The outer catch remains for a failure to load the pending list, where there are no rows to continue with. In the three-row example the second is logged and the third is now queried in the same pass. The invalid branch keeps its meaning, but its delete also requires Status 0, so a row settled in the meantime is not removed on the strength of an older answer.

Letting the loop survive an empty pass has a consequence. Today an extra call to ThirdPartyPayTranQuery creates a thread that eventually dies by itself; once the loop no longer ends, extra calls would pile up. I therefore keep a small table, keyed by provider key, of the object currently responsible for polling. Calling again on that same object does nothing. A newer object for the same key takes over, and the older loop ends when it next checks.

I prefer the takeover to simply ignoring the second call. A provider object carries the settings it was built with, so a restart with fresh settings should win, as a new thread would use them today. The two may overlap for the remainder of one pass and its sleep, which is harmless to the totals because of the conditional status update. Different keys keep independent loops. While there I set IsBackground before Start, so the thread never runs, even briefly, as one that would hold the process open.

The Params local at the top of the thread method goes away. Nothing in the loop reads it, and it parses the settings outside any try block, where a failure would be unhandled on that thread. The 60-second interval stays, so an idle service costs one small select a minute, which seems a fair price for not losing late payments.

Tests should pin down the money first: force a failure after the order update, run again, and expect the tip added once. Then a failing row followed by a good one, with the good one reaching Status 1; a pending row inserted after an empty pass, which must still be settled; and a row already at Status 1 when settlement begins, which must change no tips and send no notification. It also has to be checked that the three tables use a transactional MySQL engine. Without one there is no rollback, although claiming the row first would still prevent the tip being added twice.

@@ -3,9 +3,10 @@
  * provider payments in the background. The constructor loads the active SystemThirdPartyPayments
  * row for a key, parses its Parameters JSON and builds a ThirdPartyPayment, to which most public
  * methods delegate directly. ThirdPartyPayTranQuery starts a thread that queries each pending
- * OrderThirdpartyPayments row about every 60 seconds. On success it writes tips and status into
- * the order tables and notifies a socket server, while rows the provider reports invalid are
- * deleted.
+ * OrderThirdpartyPayments row about every 60 seconds and keeps polling while nothing is pending.
+ * On success it writes tips and status into the order tables in one transaction and notifies a
+ * socket server, while rows the provider reports invalid are deleted. Each row is handled on its
+ * own, and only one object per provider key stays responsible for polling.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -40,6 +41,11 @@
         private SystemThirdPartyPayments PaymentsAPI { get; set; }
         private JObject Params { get; set; } = null;
         /// <summary>
+        /// The object responsible for background polling, by provider key. Also used as the lock
+        /// for every access to it.
+        /// </summary>
+        private static readonly Dictionary<string, ThirdPartyPay> ActivePollers = new Dictionary<string, ThirdPartyPay>();
+        /// <summary>
         /// 第三方支付
         /// </summary>
         private ThirdPartyPayment ThirdPartyPayObj { get; set; }
@@ -206,16 +212,24 @@
             // Nothing starts unless the constructor loaded both the provider row and its payment
             // object.
             if (PaymentsAPI == null || ThirdPartyPayObj == null) return;
+
+            // A repeated call on the polling object does nothing. A newer object for the same
+            // provider takes over, and the older loop ends at its next check.
+            lock (ActivePollers)
+            {
+                ThirdPartyPay current;
+                if (ActivePollers.TryGetValue(PaymentsAPI.Key, out current) && ReferenceEquals(current, this)) return;
+                ActivePollers[PaymentsAPI.Key] = this;
+            }
+
             ThreadStart childref = new ThreadStart(ThreadThirdPartyPayTranQuery);
             Thread childThread = new Thread(childref);
+            childThread.IsBackground = true;
             childThread.Start();
-            childThread.IsBackground = true;
         }
         private void ThreadThirdPartyPayTranQuery()
         {
-            var Params = (JObject)JsonConvert.DeserializeObject(PaymentsAPI.Parameters);
-
-            while (true )
+            while (IsActivePoller())
             {
                 try
                 {
@@ -225,70 +239,27 @@
                         .Where(p => p.Status == 0)
                         .ToList();
 
-                    // With no pending rows the method returns and the thread ends after the
-                    // finally block's 60-second sleep; polling resumes only if
-                    // ThirdPartyPayTranQuery is called again.
-                    if (payments.Count == 0) return;
+                    // With no pending rows the pass does nothing and the loop looks again after
+                    // the finally block's 60-second sleep.
                     
                     foreach (var payment in payments)
                     {
                         // Rows without a reference cannot be queried and stay at Status 0.
                         if (string.IsNullOrEmpty(payment.ReferenceId)) continue;
-                        // GetTips is read after this query, so tips reflect the provider's answer
-                        // for this reference.
-                        if (TransactionQuery(payment.ReferenceId))
+                        try
                         {
-                            //更新小费
-                            MySqlORM.DB.Update<OrderPayments>()
-                                        .Set(p => p.Tips, GetTips())
-                                        .Where(p => p.Id == payment.PaymentId)
-                                        .ExecuteAffrows();
-
-                            MySqlORM.DB.Update<OrderLists>()
-                                        .Set(p => p.Tips + GetTips()) 
-                                        .Where(p => p.Id == payment.OrderId)
-                                        .ExecuteAffrows();
-                            
-                            //更新 
-                            MySqlORM.DB.Update<OrderThirdpartyPayments>()
-                                        .Set(p => p.Status, 1) 
-                                        .Where(p => p.Id == payment.Id)
-                                        .ExecuteAffrows();
-                            //检查是否付款完成
-                            var orderpayment = MySqlORM.DB.Select<OrderPayments>()
-                                .Where(p => p.Id == payment.PaymentId).ToOne();
-                            // The payment is reloaded after the tip update so CheckPayment sees
-                            // the new tips; if the row is missing, both the check and the
-                            // notification are skipped.
-                            if(orderpayment!=null)
-                            {
-                                //检查是否付款完成
-                                PaymentFunction.CheckPayment(orderpayment);
-                                // Code 3 is sent only for payments tied to an order, using the
-                                // pending row's OrderId and PaymentId.
-                                if(orderpayment.OrderId != 0)
-                                {
-                                    NotifyClient(payment.OrderId, payment.PaymentId, 3);
-                                }
-                            }
+                            ReconcilePayment(payment);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Rows that are neither paid nor reported invalid stay at Status 0 and
-                            // are queried again on the next pass.
-                            if(CheckInvalidTransaction(payment.ReferenceId))
-                            {
-                                //删除无效  
-                                MySqlORM.DB.Delete<OrderThirdpartyPayments>() 
-                                            .Where(p => p.Id == payment.Id)
-                                            .ExecuteAffrows();
-                            }
+                            // One failing row must not keep the rows after it from being checked.
+                            Logger.Exception(ex);
                         }
                     }
                 } catch(Exception ex)
                 {
-                    // A failure anywhere in a pass is logged and the remaining rows of that pass
-                    // are skipped; the loop retries after the sleep.
+                    // Failures of single rows are logged above; this covers loading the pending
+                    // rows, which is tried again after the sleep.
                     Logger.Exception(ex);
                 }
                 finally
@@ -296,6 +267,89 @@
                     //ThreadThirdPartyPayTranQuery 线程 每60秒以此来解决 上次未付款的问题
                     Thread.Sleep(TimeSpan.FromSeconds(60));
                 }
+            }
+        }
+
+        private bool IsActivePoller()
+        {
+            lock (ActivePollers)
+            {
+                ThirdPartyPay current;
+                return ActivePollers.TryGetValue(PaymentsAPI.Key, out current) && ReferenceEquals(current, this);
+            }
+        }
+
+        /// <summary>
+        /// Rows that are neither paid nor reported invalid stay at Status 0 and are queried again
+        /// on the next pass.
+        /// </summary>
+        private void ReconcilePayment(OrderThirdpartyPayments payment)
+        {
+            if (TransactionQuery(payment.ReferenceId))
+            {
+                // Read right after the query, so the tips are the provider's answer for this
+                // reference; unreadable tips throw before anything is written.
+                decimal tips = GetTips();
+                if (SettlePayment(payment, tips)) CompletePayment(payment);
+            }
+            else if (CheckInvalidTransaction(payment.ReferenceId))
+            {
+                //删除无效
+                MySqlORM.DB.Delete<OrderThirdpartyPayments>()
+                            .Where(p => p.Id == payment.Id)
+                            .Where(p => p.Status == 0)
+                            .ExecuteAffrows();
+            }
+        }
+
+        /// <summary>
+        /// Writes status and tips together. Returns false, with nothing written, when the row is
+        /// no longer pending.
+        /// </summary>
+        private bool SettlePayment(OrderThirdpartyPayments payment, decimal tips)
+        {
+            bool settled = false;
+            MySqlORM.DB.Transaction(() =>
+            {
+                // The status goes first: only the worker that moves the row from 0 to 1 may add
+                // the tips to the order.
+                int claimed = MySqlORM.DB.Update<OrderThirdpartyPayments>()
+                            .Set(p => p.Status, 1)
+                            .Where(p => p.Id == payment.Id)
+                            .Where(p => p.Status == 0)
+                            .ExecuteAffrows();
+                if (claimed == 0) return;
+
+                //更新小费
+                MySqlORM.DB.Update<OrderPayments>()
+                            .Set(p => p.Tips, tips)
+                            .Where(p => p.Id == payment.PaymentId)
+                            .ExecuteAffrows();
+
+                MySqlORM.DB.Update<OrderLists>()
+                            .Set(p => p.Tips + tips)
+                            .Where(p => p.Id == payment.OrderId)
+                            .ExecuteAffrows();
+                settled = true;
+            });
+            return settled;
+        }
+
+        private void CompletePayment(OrderThirdpartyPayments payment)
+        {
+            // The payment is reloaded after the tip update so CheckPayment sees the new tips; if
+            // the row is missing, both the check and the notification are skipped.
+            var orderpayment = MySqlORM.DB.Select<OrderPayments>()
+                .Where(p => p.Id == payment.PaymentId).ToOne();
+            if (orderpayment == null) return;
+
+            //检查是否付款完成
+            PaymentFunction.CheckPayment(orderpayment);
+            // Code 3 is sent only for payments tied to an order, using the pending row's OrderId
+            // and PaymentId.
+            if (orderpayment.OrderId != 0)
+            {
+                NotifyClient(payment.OrderId, payment.PaymentId, 3);
             }
         }
 
